The crossing check for browser-placed EMZ leaders under-reports. When one leader crosses several others, only the first is logged, so the user fixes that one and finds the next on a later run. The warning is also vague about what was crossed: for another block it gives only the site, and for an auto-handled group it just says "auto".

Every other leader that a browser-placed leader crosses should be logged, each one once, with the element or tag it belongs to. Placement must not change, and crossings within one block stay out of scope.

The class comment promises that each crossing is logged, but the loop does not keep that promise. For every member it walks the leader's segments, asks `FirstOrDefault` for one crossed entry, warns and breaks out. That is at most one warning per browser-placed leader, however many leaders it runs across.

The loss is worst for auto-handled groups and tags already in the view. Two browser blocks that cross are each examined in turn, so a pair missed from one side may still show up from the other. Auto-handled leaders and existing tags only ever sit in `others`. If such a crossing is not the first one found, nothing in the log mentions it.

The second weakness is what the warning says. The crossed side is described by `Owner`, which is the site id for a block and the literal "auto" for every auto-handled member. A site may hold many members, and "crosses the leader of auto" points at nothing the user can select in Revit. Only the existing tag carries its own id. The crossing leader is already named by `member.Candidate.ElementId`, so the same identifier can serve for the other side too.

Simply dropping the `break` and looping over all matches is tempting, but `others` holds one entry per segment. A leader with an elbow contributes two, so a single crossed leader could be reported twice, and the crossing leader's own two segments could double it again. Removing repeats by comparing message text would hide that, but it would also merge two different leaders that happen to point at the same element. I prefer to make the list hold one entry per leader, with its segments inside, so that one match means one crossed leader.

Each entry therefore carries three things: `Owner`, which still decides whether the leader belongs to the block being checked, a `Name` for the message, and the `Segments`. I keep `Owner` apart from `Name` because the exclusion of a block's own leaders compares against `SiteId`, and the more detailed name would no longer equal it. A small helper, `LeadersCross`, answers whether any segment of one leader crosses any segment of the other, and it leaves the geometric rule in `Cross` alone, so touching ends still do not count.

Take a leader of site A on element 101 running straight from (0,0) to (10,0). A leader of site B on element 201 runs from (2,-1) to (2,1), and existing tag 900 has one from (5,-1) to (5,1). Today the log says that the leader of site A (101) crosses the leader of B, and B's own turn reports A; tag 900 never appears. With the new lines, A's leader gives two warnings, one ending in "crosses the leader of site B (201)." and one in "crosses the leader of tag 900.", and B's turn reports "site A (101)".

For an elbowed leader whose two segments both cross tag 900, the present code warns once because of the `break`. The new code also warns once, because tag 900 is one entry whichever segments meet. An existing tag with several leader segments likewise counts as one. A member without a leader yields no segments, so it is an entry that can never match. Two browser leaders of different sites that cross are still reported from both sides, which I leave alone: each warning then reads completely from the point of view of the leader it concerns.

I do not extend the check to leaders of the same block. The class comment limits it to other blocks, auto-handled groups and existing tags, and widening that is a separate decision about what counts as a user's own arrangement. The caller spreads the returned blocks into an array, and the signature and the block data are untouched, so only the log differs: possibly more warnings, and fuller wording for site and auto-handled leaders. Anything that matches the old warning text would have to be checked, though that is probably nobody.

A test should pin down that one leader crossing a site, an auto-handled member and an existing tag produces three warnings with the right identifiers. It should also cover an elbowed leader crossing the same tag twice, which must give a single warning, and two crossing leaders with the same site id, which must give none. The comment on the class also needs to state the rule as it now holds: one warning for every leader crossed, naming its element or tag.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Flags browser-placed leaders that cross another leader: one of another block, of an auto-handled group, or of a tag
-/// already in the view. The blocks are written as the user placed them; each crossing is logged.
+/// already in the view. The blocks are written as the user placed them; every leader crossed gets its own warning,
+/// which names the element or tag that leader belongs to.
 /// </summary>
 internal static class EmzLeaderCrossingCheck
 {
@@ -17,29 +18,38 @@
         IReadOnlyList<SecondaryGroupPlacementResult> autoHandled,
         IReadOnlyList<PreExistingTagObstacle> preExisting)
     {
-        var others = new List<(string Owner, LeaderSegment2D Segment)>();
+        // One entry per leader, not per segment: a leader crossed on both sides of its elbow is reported once.
+        var others = new List<(string Owner, string Name, List<LeaderSegment2D> Segments)>();
         foreach (var block in blocks)
+        {
             foreach (var member in block.Members)
-                others.AddRange(Leader(member).Select(segment => (block.SiteId, segment)));
+            {
+                var name = $"site {block.SiteId} ({member.Candidate.ElementId})";
+                others.Add((block.SiteId, name, Leader(member).ToList()));
+            }
+        }
         foreach (var group in autoHandled)
+        {
             foreach (var member in group.PlacedMembers)
-                others.AddRange(Leader(member).Select(segment => ("auto", segment)));
+            {
+                var name = $"auto-handled element {member.Candidate.ElementId}";
+                others.Add(("auto", name, Leader(member).ToList()));
+            }
+        }
         foreach (var tag in preExisting)
-            others.AddRange(tag.LeaderSegments.Select(segment => ($"tag {tag.TagElementId.ElementId}", segment)));
+        {
+            var name = $"tag {tag.TagElementId.ElementId}";
+            others.Add((name, name, tag.LeaderSegments.ToList()));
+        }
 
         foreach (var block in blocks)
         {
             foreach (var member in block.Members)
             {
-                foreach (var segment in Leader(member))
-                {
-                    var crossed = others.FirstOrDefault(other => other.Owner != block.SiteId && Cross(segment, other.Segment));
-                    if (crossed.Owner is not null)
-                    {
-                        Logger.Warn($"EMZ: the leader of site {block.SiteId} ({member.Candidate.ElementId}) crosses the leader of {crossed.Owner}.");
-                        break;
-                    }
-                }
+                var segments = Leader(member).ToList();
+                var crossed = others.Where(other => other.Owner != block.SiteId && LeadersCross(segments, other.Segments));
+                foreach (var leader in crossed)
+                    Logger.Warn($"EMZ: the leader of site {block.SiteId} ({member.Candidate.ElementId}) crosses the leader of {leader.Name}.");
             }
         }
 
@@ -62,6 +72,10 @@
         }
     }
 
+    /// <summary>True when any segment of the one leader crosses any segment of the other.</summary>
+    private static bool LeadersCross(List<LeaderSegment2D> first, List<LeaderSegment2D> second) =>
+        first.Any(a => second.Any(b => Cross(a, b)));
+
     /// <summary>True when the two segments cross at a point inside both; touching ends do not count.</summary>
     private static bool Cross(LeaderSegment2D a, LeaderSegment2D b)
     {
